The datatype tests mostly read a value that fills its array from the start or runs to the end. In real use a value sits among others, and everything after it depends on the index stopping in the right place. The UUID cases never check the index at all, and the refusal cases for numbers start with no bytes left, so a value cut off halfway is not covered. Please extend the tests to cover values with other bytes around them, several different values read in a row from one array, and words, dwords and length-prefixed data that are cut short.

Every Create in these tests takes an array and a ref index, and the index is what ties one read to the next. If a read returns the right value but leaves the index one byte off, the value itself looks fine and the following one is garbage. So the position after a read matters as much as the value, and I want the tests to treat it that way for each datatype they read.

Today the coverage is uneven. The address test starts at index 1, past an FF, and expects 8, which is good, but the array ends exactly there. The length-prefixed test expects 5 on a five-byte array, again the very end. In both, a read that simply jumps to the end of the array passes. The UUID theory starts at 0, reads, and goes straight to GetBytes without looking at the index, so a wrong position there goes unnoticed.

The UUID case is the clearest gap, since its length depends on the type byte. Take the first row, 01 0D18. Under the present lines the array is three bytes, the read starts at 0, and nothing is asserted about where it ends. With an FF in front and an EE behind, the array is FF 01 0D 18 EE, the read starts at 1, and the index must be 4, the position of the EE. A Create that forgets to count the type byte stops at 3 and fails.

I build those surroundings inside the theory body and leave the rows alone. The rows pair an input with its written form, and that reads well as it is. The expected index follows from the array: the length less one, because exactly one byte is left over. For the sixteen-byte form that gives 18 on a nineteen-byte array, and for the four-byte form 6 on a seven-byte array. A separate expected-index column would only repeat the same sum by hand three times.

For the address and the ushort-prefixed data, one trailing EE is enough. The expected indexes 8 and 5 stay as they are, but they now mean stopping before a byte that belongs to someone else, not running out of input. The data case gains something more: the check that Data equals AABBCC now also proves that the length prefix decides how much is taken, because a read that swallows the rest of the array would return AABBCCEE.

The word, dword and byte test already reads three values in a row, yet it checks the index only after the refusals, where it expects 7. Two errors that cancel out would slip past that, and a single error would be hard to place. Checking 2, 6 and 7 straight after each successful read costs little and points at the type that is wrong. The later check stays, because it says something different: a refused read does not move the index.

The refusals need more variety. In the present test they all happen at index 7 of a seven-byte array, where nothing at all is left. A value that is partly there is the more awkward case, because an implementation can consume the bytes it finds before it notices that some are missing. So I want a word with one of its two bytes, and a dword with one, two and three of its four, each expected to return false and leave the index where it was.

I also place those fragments after some filler on purpose. For the dword, the array FFFFFFFF 785634 is seven bytes long and the read starts at 4. A bounds check that compares the whole array length with four lets this through and then runs off the end; one that counts from the index sees three bytes and refuses. The word case does the same with FFFF 34 from index 2. Without the filler, both kinds of check would give the same answer and the test could not tell them apart.

The length-prefixed refusal has the same blind spot. Its input 03 AABB starts at 0, so the prefix and its three promised bytes need four bytes of a three-byte array, and even a check that ignores the index refuses it. Put FFFF in front and start at 2: the array is five bytes, the value would end at 6, and only a check that includes the start gets it right. I expect false and null, as in the existing case. I do not assert the index there, since the existing case makes no claim about it.

Surrounding bytes test each type alone, but the actual use is a chain of different types sharing one index. One further test covers that: an address, a 16-bit UUID, a word, byte-prefixed data and a single byte, packed into sixteen bytes. They take 7, 3, 2, 3 and 1 bytes, so the index passes 7, 10, 12 and 15 and ends at 16. I check the values at the end, and because each start depends on the previous stop, a wrong position anywhere shows up.

I considered a shared helper that takes any Create as a delegate and does the surrounding generically. It would need a delegate type with ref and out parameters, and the failures would then report from inside the helper rather than from the datatype concerned. The direct calls are short and match how the tests already read, so I keep to them. I also leave cut-off addresses and UUIDs out: for those types I have no settled expectation in these tests to build on, and guessing one would fix behaviour by accident.

Nothing in the datatypes themselves changes, and every existing expectation is kept. The implementations probably satisfy all of this, but that still has to be checked by running the tests, above all the partly present word and dword, where leaving the index alone is an inference from the case with no bytes left. If one of them fails, I take it as a fault in that Create to look into, not as a reason to soften the expectation.

@@ -18,9 +18,9 @@
         public void BdAddrReadsSixAddressBytesAndATypeByte()
         {
             // Reading starts at index 1, past the FF. Six address bytes and one type byte then
-            // move the index to 8.
+            // move the index to 8, where the EE is left for the next read.
             int index = 1;
-            Assert.True(BelmeRixBdAddr.Create(ProtocolTests.Hex("FF 665544332211 00"), ref index, out var addr));
+            Assert.True(BelmeRixBdAddr.Create(ProtocolTests.Hex("FF 665544332211 00 EE"), ref index, out var addr));
 
             Assert.Equal(8, index);
             // Address bytes come least significant first: 66 55 44 33 22 11 reads as
@@ -73,8 +73,12 @@
         [InlineData("02 00112233445566778899AABBCCDDEEFF", "02 00112233445566778899AABBCCDDEEFF")]
         public void UuidReadsItsTypeByteAndWritesThirtyTwoBitsAsOneTwentyEight(string hex, string written)
         {
-            int index = 0;
-            Assert.True(BelmeRixUUID.Create(ProtocolTests.Hex(hex), ref index, out var uuid));
+            // FF stands before the UUID and EE after it. The type byte alone says how long the
+            // UUID is, so the index has to stop at the EE, the last byte.
+            byte[] data = ProtocolTests.Hex("FF " + hex + " EE");
+            int index = 1;
+            Assert.True(BelmeRixUUID.Create(data, ref index, out var uuid));
+            Assert.Equal(data.Length - 1, index);
 
             uuid.GetBytes(out byte[] bytes);
             Assert.Equal(ProtocolTests.Hex(written), bytes);
@@ -87,9 +91,13 @@
             byte[] data = ProtocolTests.Hex("3412 78563412 AB");
             // Multi-byte values are little-endian, so 34 12 reads as 0x1234 and 78 56 34 12 as
             // 0x12345678.
+            // The index moves by two, four and one.
             Assert.True(BelmeRixWord.Create(data, ref index, out var word));
+            Assert.Equal(2, index);
             Assert.True(BelmeRixDword.Create(data, ref index, out var dword));
+            Assert.Equal(6, index);
             Assert.True(BelmeRixByte.Create(data, ref index, out var single));
+            Assert.Equal(7, index);
             Assert.Equal(0x1234, word.Value);
             Assert.Equal(0x12345678U, dword.Value);
             Assert.Equal(0xAB, single.Value);
@@ -104,12 +112,37 @@
         }
 
         [Fact]
+        public void WordCutShortIsRefusedWhereItStarts()
+        {
+            // The array holds three bytes, enough for a word, but only one of them is left from
+            // index 2 on.
+            int index = 2;
+            Assert.False(BelmeRixWord.Create(ProtocolTests.Hex("FFFF 34"), ref index, out _));
+            Assert.Equal(2, index);
+        }
+
+        /// <summary>
+        /// One, two and three of a dword's four bytes are there. The four bytes before them make
+        /// the array long enough, so only a check that counts from the index refuses the read.
+        /// </summary>
+        [Theory]
+        [InlineData("FFFFFFFF 78")]
+        [InlineData("FFFFFFFF 7856")]
+        [InlineData("FFFFFFFF 785634")]
+        public void DwordCutShortIsRefusedWhereItStarts(string hex)
+        {
+            int index = 4;
+            Assert.False(BelmeRixDword.Create(ProtocolTests.Hex(hex), ref index, out _));
+            Assert.Equal(4, index);
+        }
+
+        [Fact]
         public void DataCarriesALengthPrefixOfItsWidth()
         {
             int index = 0;
             // The ushort prefix 03 00 is 3, little-endian, so three data bytes follow and the
-            // index ends at 2 + 3 = 5.
-            Assert.True(BelmeRixData<ushort>.Create(ProtocolTests.Hex("0300 AABBCC"), ref index, out var data));
+            // index ends at 2 + 3 = 5. The EE there is no longer part of the value.
+            Assert.True(BelmeRixData<ushort>.Create(ProtocolTests.Hex("0300 AABBCC EE"), ref index, out var data));
             Assert.Equal(5, index);
             Assert.Equal(3U, data.DataLength);
             Assert.Equal(ProtocolTests.Hex("AABBCC"), data.Data);
@@ -125,6 +158,38 @@
             // The prefix promises three bytes but only two follow, so Create fails and gives null.
             Assert.False(BelmeRixData<byte>.Create(ProtocolTests.Hex("03 AABB"), ref index, out var shortData));
             Assert.Null(shortData);
+
+            index = 2;
+            // The same value after two other bytes: the array now holds five bytes, but the value
+            // would end at 2 + 1 + 3 = 6, so it is still refused.
+            Assert.False(BelmeRixData<byte>.Create(ProtocolTests.Hex("FFFF 03 AABB"), ref index, out shortData));
+            Assert.Null(shortData);
+        }
+
+        [Fact]
+        public void DifferentValuesAreReadOneAfterAnotherFromOneArray()
+        {
+            // An address, a 16-bit UUID, a word, data with a byte prefix and a single byte. Each
+            // read starts where the one before it stopped.
+            byte[] packet = ProtocolTests.Hex("665544332211 00 01 0D18 3412 02 AABB 5A");
+            int index = 0;
+
+            Assert.True(BelmeRixBdAddr.Create(packet, ref index, out var addr));
+            Assert.Equal(7, index);
+            Assert.True(BelmeRixUUID.Create(packet, ref index, out var uuid));
+            Assert.Equal(10, index);
+            Assert.True(BelmeRixWord.Create(packet, ref index, out var word));
+            Assert.Equal(12, index);
+            Assert.True(BelmeRixData<byte>.Create(packet, ref index, out var data));
+            Assert.Equal(15, index);
+            Assert.True(BelmeRixByte.Create(packet, ref index, out var single));
+            Assert.Equal(packet.Length, index);
+
+            Assert.Equal(new BelmeRixBdAddr(BelmeRixAutoBdAddrType.BELMERIX_GAP_ADDR_TYPE_PUBLIC, 0x112233445566UL), addr);
+            Assert.Equal(new BelmeRixUUID((ushort)0x180D), uuid);
+            Assert.Equal(0x1234, word.Value);
+            Assert.Equal(ProtocolTests.Hex("AABB"), data.Data);
+            Assert.Equal(0x5A, single.Value);
         }
     }
 }
